The basic shot AI's update method fires each volley in one dense block. The fan angle step of 0.03 is written twice, and the rotation quaternion is rebuilt on every volley even though it never changes. The speed curve is split across two delegate fields whose only job is to be picked between at run time. The volley interval and the last volley count are bare numbers. Every character's fire AI inherits this routine, so it should read as one clear rule per concern, with each tuning value defined once. Behaviour must stay exactly as it is today.

Every fifth update, the present update method does the whole volley inline. It looks up the gunport count from gunportList using the player's power level. It chooses between two Func delegates, speedFixed and speedVariable. It computes a starting angle of 0.03 times minus gunport, rotates the up vector by it, and builds a quaternion around the Z axis for 0.03. It then walks i from -gunport to gunport, creating shots and rotating the vector each time. Afterwards it plays the sound effect and disposes the entity once the counter reaches 30.

Several pieces of this are awkward. The spread angle 0.03f appears twice, once for the starting angle and once for the quaternion. Someone who changes one and misses the other gets a fan that is no longer symmetric about straight up. The quaternion depends on nothing that varies, yet a new one is made for every volley. The speed 25 is also duplicated, once inside speedFixed and once as the first argument to lerpClampLinear in speedVariable. The two delegates exist only to hold one conditional. The comment even has to explain that speedFixed is there so speedVariable never sees a gunport of 0. That is a plain branch disguised as a strategy choice. The 5 and the 30 that set the timing are also bare literals buried in the method.

Each derived fire AI either inherits update or calls base.update, so all of them depend on this one routine. The change must keep the order of effects as it is: all shots are created first, then the sound plays, then the disposal check runs. It must also keep the exact numeric results.

My approach is to name each tuning value once as a constant: the volley interval, the counter value of the last volley, the centre and outer speeds, and the spread angle. The fixed rotation becomes a static readonly quaternion built from the spread constant. That yields the same value the method builds now, because it is the same call with the same float. The two delegate fields collapse into a single static getSpeed(i, gunport) method. It returns the centre speed when gunport is 0 and otherwise calls lerpClampLinear with the same arguments in the same order as today. The volley itself moves into a static fire(gunport) helper, placed at the end of the class. That leaves update holding only the timing: check the interval, fire, play the sound, then check for disposal.

I considered keeping the delegates and only hoisting the constants. But the delegate pair has no other caller. They are private statics of an abstract class, and subclasses cannot reach them. Turning them into a method removes the indirection without touching anything a subclass sees. I also considered folding the gunport-0 case into the interpolation. That would mean calling lerpClampLinear with a range of 0, and I do not want to depend on how it probably behaves there. The explicit branch keeps today's guarantee that it is never called with a gunport of 0.

The helper names need some care. The base CState class may declare members of its own, so I avoid short generic names like step or interval. I use volleyInterval, lastVolleyCounter and spreadRotation, which are unlikely to collide. No public or protected signature changes. setup, update, draw and teardown keep their overrides exactly as they are, so the overriding update methods in the character subclasses compile and behave unchanged.

As an example, take a power level that maps to gunport 2. Today the start angle is 0.03 times -2, which is -0.06. Five shots go out at -0.06, -0.03, 0, 0.03 and 0.06 rad. Their speeds come from speedVariable: 25 at i 0, lerpClampLinear(25, 18, 1, 2) at i ±1, which is probably 21.5, and 18 at i ±2. Under the new lines, fire(2) starts at spread times -2, the same -0.06. It rotates by spreadRotation, the same 0.03 rad quaternion, and getSpeed(i, 2) makes the identical lerpClampLinear call. So every shot gets the same velocity as before.

The other example is gunport 0, at the lowest power level. Today speeder is speedFixed, the loop runs once with i at 0, and the single shot goes straight up at 25. With the new lines, getSpeed(0, 0) takes the gunport-0 branch and returns speedMax, which is 25. The start angle is spread times 0, so the result is again one shot straight up at 25.

The timing is unchanged too. With the counter starting from 0, volleys still fire when counter % volleyInterval == 0, that is at 0, 5, and so on up to 30. The disposal check still follows the sound, and it fires once counter >= lastVolleyCounter, which is 30. That gives the same seven volleys. I will move the comments with the code they describe. The comment about speedVariable gets reworded around getSpeed so that it no longer names a field that is gone.

A test should pin down two things. First, for each gunportList entry from 0 to 3, the set of velocities produced by one volley matches the present values: directions spaced 0.03 rad apart around straight up, and speeds running from 25 at the centre toward 18 at the edges. Second, the entity fires exactly seven volleys and disposes itself on the volley at counter 30, not before it.

@@ -24,16 +24,41 @@
 			0, 1, 1, 2, 2, 3
 		};
 
+		/// <summary>斉射の間隔。</summary>
+		const int volleyInterval = 5;
+
+		/// <summary>最後の斉射を行うカウンタ値。</summary>
+		const int lastVolleyCounter = 30;
+
 		/// <summary>SEを参照します。</summary>
 		static readonly string seAssetName =
 			EAudioIndex.shot01.getAsset();
 
-		/// <summary>弾速が固定の時の値を返します。</summary>
-		static readonly Func<int, int, float> speedFixed = (i, g) => 25;
+		/// <summary>中央の弾の弾速。</summary>
+		const float speedMax = 25f;
 
-		/// <summary>弾速が可変の時の値を返します。</summary>
-		static readonly Func<int, int, float> speedVariable =
-			(i, g) => CInterpolate.lerpClampLinear(25f, 18f, Math.Abs(i), g);
+		/// <summary>最も外側の弾の弾速。</summary>
+		const float speedMin = 18f;
+
+		/// <summary>隣り合う弾同士の角度差 (rad)。</summary>
+		const float spread = 0.03f;
+
+		/// <summary>隣の弾の向きへ回すための回転。</summary>
+		static readonly Quaternion spreadRotation =
+			Quaternion.CreateFromAxisAngle(Vector3.UnitZ, spread);
+
+		/// <summary>弾速を返します。</summary>
+		/// <param name="i">中央からの弾の位置。</param>
+		/// <param name="gunport">銃門本数。</param>
+		/// <returns>弾速。</returns>
+		static float getSpeed(int i, int gunport)
+		{
+			// With gunport 0 only the centre shot fires at the fixed speed, so the
+			// interpolation is never called with g of 0. Otherwise the centre shot (i 0)
+			// goes 25, and shots slow toward 18 as |i| nears g.
+			return gunport == 0 ? speedMax :
+				CInterpolate.lerpClampLinear(speedMax, speedMin, Math.Abs(i), gunport);
+		}
 
 		/// <summary>初期化。</summary>
 		/// <param name="entity">エンティティ。</param>
@@ -51,36 +76,14 @@
 			object privateMembers, GameTime gameTime)
 		{
 			// A volley fires every 5 updates.
-			if (entity.counter % 5 == 0)
+			if (entity.counter % volleyInterval == 0)
 			{
-				// powerLevel indexes gunportList, so it must stay within 0 to 5. A gunport value g
-				// fires 2g+1 shots, for example 3 shots at g 1 and 7 at g 3.
-				int gunport = gunportList[
-					(int)CPlayer.instance.powerLevel];
-				// With gunport 0 the fixed speed is used, so speedVariable is never called with g
-				// of 0.
-				var speeder = gunport == 0 ?
-					speedFixed : speedVariable;
-				// The fan starts at -0.03 times g and each shot turns a further 0.03. At g 2 the
-				// angles are -0.06, -0.03, 0, 0.03 and 0.06 rad.
-				float angle = 0.03f * -gunport;
-				var v2 = CVectorUtil.rotate(-Vector2.UnitY, angle);
-				var quaternion = Quaternion.CreateFromAxisAngle(
-					Vector3.UnitZ, 0.03f);
-				for (int i = -gunport; i <= gunport; ++i)
-				{
-					var shot = CShotManager.player.create(
-						CStateShotDefault.player, CStateStatic.playerTest,
-						CPlayer.instance.position);
-					// Under speedVariable the centre shot (i 0) goes 25, and shots slow toward 18
-					// as |i| nears g.
-					shot.velocity = v2 * speeder(i, gunport);
-					v2 = Vector2.Transform(v2, quaternion);
-				}
+				// powerLevel indexes gunportList, so it must stay within 0 to 5.
+				fire(gunportList[(int)CPlayer.instance.powerLevel]);
 				CGame.se.play(seAssetName);
 				// Disposal is checked after the volley fires. With counter stepping from 0,
 				// volleys come at 0, 5, and so on up to 30, which is seven in all.
-				if (entity.counter >= 30) { entity.Dispose(); }
+				if (entity.counter >= lastVolleyCounter) { entity.Dispose(); }
 			}
 		}
 
@@ -101,5 +104,23 @@
 			object privateMembers, IState nextState)
 		{
 		}
+
+		/// <summary>一斉射撃を行います。</summary>
+		/// <param name="gunport">銃門本数。</param>
+		static void fire(int gunport)
+		{
+			// A gunport value g fires 2g+1 shots, for example 3 shots at g 1 and 7 at g 3.
+			// The fan starts at -0.03 times g and each shot turns a further 0.03. At g 2 the
+			// angles are -0.06, -0.03, 0, 0.03 and 0.06 rad.
+			var v2 = CVectorUtil.rotate(-Vector2.UnitY, spread * -gunport);
+			for (int i = -gunport; i <= gunport; ++i)
+			{
+				var shot = CShotManager.player.create(
+					CStateShotDefault.player, CStateStatic.playerTest,
+					CPlayer.instance.position);
+				shot.velocity = v2 * getSpeed(i, gunport);
+				v2 = Vector2.Transform(v2, spreadRotation);
+			}
+		}
 	}
 }
